Closing or loading a large business-object list makes the cache repeat the same bookkeeping for every element. When a list's last observer leaves, each object it held is checked on its own against the lists that remain. When a list finishes loading, an id query is built for every element, even if that object is already cached. This cost grows with list size and should come down, because screens open and close lists constantly. Which objects stay cached, which are released and which data they carry must remain exactly as today.

The cost sits in two loops that run once per list element. One is in the list version of Unsubscribe, after the last observer has left. The other is in the Loaded callback for lists, which stores every element as an object entry. Both treat each element as an isolated case, although all elements belong to one list and therefore to one business-object name.

In Unsubscribe, the present code walks Data, calls GetCachedBo for each element and passes any hit to RemoveCboIfNotUsed. The rule stated at the top of the class is that an object entry goes only when it has no observers and no cached list still holds its id. Applying that rule one object at a time means asking the remaining lists again for every element, and it probably means walking the nested list dictionaries from the start each time. The set of remaining lists cannot change during this loop, so all those walks find the same lists.

The removal step adds more repetition. RemoveCachedBo looks up the per-name dictionary, asks ContainsKey for the id and then calls Remove for the same id. Dictionary.Remove already returns whether the key was there, so the separate question hashes the id a second time for nothing. RemoveCachedBoList does the same with the parameter value. That runs only once per closed list, but the key is a boxed ValueType, and a struct that does not override GetHashCode can be fairly slow to hash there.

In Loaded, each element gets an id query from idType.CreateIdQuery before anyone knows whether it is needed. GetCreateCachedBo uses that query to find the entry, and only a new CachedBo has to keep it. When a list overlaps with objects that are already cached, which is the situation this cache exists for, the query is built, read for its name and id, and discarded.

For closing a list I want to turn the work around: collect the candidates first, then go through the remaining lists once. ReleaseListElements fetches the per-name dictionary a single time and gathers the ids whose entries exist and have no observers. It then lets each remaining list strike out the ids it still contains. Whatever survives is removed directly from the dictionary already in hand, and the per-name dictionary is dropped if that leaves it empty, just as RemoveCachedBo does.

Take a closed list with ids 1 to 500, none of them observed, while three other lists of the same name stay cached and one of them contains id 7. Today RemoveCboIfNotUsed is called 500 times, and for each of the 499 releasable ids RemoveCachedBo does its own name lookup, a ContainsKey and a Remove. With the new method there is one name lookup, one walk over the three lists and a single Remove per released id. Id 7 is struck out by the list that contains it and stays cached; the other 499 go. The outcome is the same in both cases.

I should be honest about what this does not save. An id that no list holds still has to be tested against every remaining list, so the number of ContainsBoId calls does not shrink in that worst case. What disappears is the repeated walking and the repeated dictionary lookups around those calls. If every candidate has been struck out early, the loop returns without asking the lists that are left.

A usage counter per id would remove the list tests as well, and I considered it. It would have to be raised and lowered at every point where a list's index changes, including reloads, failed loads and a load that completes after its list has been dropped. The index lives in CachedBoList, and a counter that drifted from it would either evict objects still in use or keep them forever. Asking ContainsBoId keeps a single source of truth, which I prefer over a faster answer that could be wrong.

The order inside Unsubscribe remains essential. The closed list must leave the dictionary before its elements are examined, otherwise it would be among the lists found and would strike out all of its own ids. That call stays where it is, and I reword the comment so that it names the new method as the one relying on it. The null test on Data also stays in front, so a list that never loaded releases nothing.

Checking candidates together gives the same answer as checking them one after another, because releasing one entry changes neither another entry's observer count nor any list's index. Should an element appear twice in a list, its id is collected twice and the second Remove simply finds nothing. Nothing in the method calls out to observers, so the per-name dictionary can safely be held from start to end.

That last point does not carry over to Loaded. SetData may well notify observers, and an observer could unsubscribe in response. If that empties the per-name dictionary, the dictionary is dropped from boDict, and a reference held across the loop would then collect entries nobody can find. I therefore fetch the dictionary anew for each element, which is one string lookup, exactly as often as today, and save only the query construction. Resolving all entries first and setting data afterwards would be riskier still, because an entry could be removed in between.

As an example for loading, suppose a list returns ids 5 and 6 and only 5 is already cached. Today two id queries are created and the one for 5 is thrown away. In the new loop, 5 is found directly and receives its data, and one query is created for 6 together with its entry. On a completely cold load every element still needs its query, and the number of dictionary lookups is no higher than before. To keep the creation of the name level in one place, GetCreateCachedBo and Loaded share a small helper for it.

Both loops now use the business-object name of the list as the key. Loaded already resolves idType from that name, so the id queries it creates probably carry the same one, and the elements' own GetBoName should agree as well. This is the assumption I would confirm first, since a mixed list whose elements report different names would be looked up differently on closing than it is today.

Tests should pin down the outcome, with GetCountCachedBo and IsCached as the natural probes. Closing a list must release its unobserved objects, keep one that has its own observer and keep one that a second list still holds, then release that one when the second list closes too. Closing the only list of a name should bring the object count to zero. For loading, a list overlapping with an already cached object should update that entry rather than add another, and a counting query type could confirm that only missing ids lead to a CreateIdQuery call.

@@ -5,8 +5,8 @@
  * load removes that entry. When a list finishes loading, this cache receives it as the list's load
  * observer and stores each element as an object entry, so later id subscriptions can use that
  * data. Unsubscribing removes an object entry only when it has no observers and no cached list
- * still holds its id. A list entry is removed as soon as its last observer leaves, and each object
- * it held is then checked again.
+ * still holds its id. A list entry is removed as soon as its last observer leaves, and the objects
+ * it held are then checked together in a single pass over the lists that remain.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,23 @@
         }
 
         /// <summary>
+        /// Returns the dictionary from id to object entry for one business-object name. A missing
+        /// dictionary is created when allowCreate is true; otherwise the result is null.
+        /// </summary>
+        private Dictionary<long, CachedBo> GetCreateBoNameDict(string boName, bool allowCreate)
+        {
+            if (!boDict.TryGetValue(boName, out Dictionary<long, CachedBo> boNameDict))
+            {
+                if (!allowCreate)
+                    return null;
+                boNameDict = new Dictionary<long, CachedBo>();
+                boDict.Add(boName, boNameDict);
+            }
+
+            return boNameDict;
+        }
+
+        /// <summary>
         /// With allowCreate false this is a pure lookup that returns null when any level is
         /// missing. With allowCreate true, each missing level is created along with the entry.
         /// </summary>
@@ -56,13 +73,9 @@
         {
             string boName = idQuery.QueryType.BoName;
             long id = idQuery.Id;
-            if (!boDict.TryGetValue(boName, out Dictionary<long, CachedBo> boNameDict))
-            {
-                if (!allowCreate)
-                    return null;
-                boNameDict = new Dictionary<long, CachedBo>();
-                boDict.Add(boName, boNameDict);
-            }
+            Dictionary<long, CachedBo> boNameDict = GetCreateBoNameDict(boName, allowCreate);
+            if (boNameDict == null)
+                return null;
 
             if (!boNameDict.TryGetValue(id, out CachedBo bo))
             {
@@ -95,9 +108,9 @@
             if (!boDict.TryGetValue(boName, out Dictionary<long, CachedBo> boNameDict))
                 return false;
 
-            if (!boNameDict.ContainsKey(id))
-                return false;
-            boNameDict.Remove(id);
+            // Remove reports whether the id was present, so the id is hashed only once.
+            if (!boNameDict.Remove(id))
+                return false;
             // An emptied per-name dictionary is dropped, so no empty name entries remain.
             if (boNameDict.Count == 0)
                 boDict.Remove(boName);
@@ -149,9 +162,10 @@
             if (!boNameDict.TryGetValue(queryName, out Dictionary<System.ValueType, CachedBoList> queryDict))
                 return false;
 
-            if (!queryDict.ContainsKey(param))
-                return false;
-            queryDict.Remove(param);
+            // Remove reports whether the parameter was present, so the boxed value is hashed only
+            // once.
+            if (!queryDict.Remove(param))
+                return false;
             // Empty inner dictionaries are removed from the bottom up, so no empty levels remain.
             if (queryDict.Count == 0)
             {
@@ -175,6 +189,46 @@
                     foreach (var bo in queryDict.Values)
                         yield return bo;
                 }
+        }
+
+        /// <summary>
+        /// Removes the object entries of a closed list that have no observers and whose id is in no
+        /// remaining list. This applies the same rule as RemoveCboIfNotUsed, but walks the
+        /// remaining lists once for all elements instead of once per element. The closed list must
+        /// already be removed from the cache and its Data must not be null.
+        /// </summary>
+        private void ReleaseListElements(CachedBoList closedList)
+        {
+            string boName = closedList.Query.QueryType.BoName;
+            Dictionary<long, CachedBo> boNameDict = GetCreateBoNameDict(boName, false);
+            if (boNameDict == null)
+                return;
+
+            // Entries with any remaining observer are always kept, so they are no candidates.
+            List<long> unusedIds = new List<long>();
+            foreach (IBusinessObject bo in closedList.Data)
+            {
+                long boId = bo.GetBoId();
+                if (!boNameDict.TryGetValue(boId, out CachedBo cachedBo))
+                    continue;
+                if (cachedBo.ObserverCount > 0)
+                    continue;
+                unusedIds.Add(boId);
+            }
+
+            // Each remaining list strikes out the ids it still holds.
+            foreach (CachedBoList cbol in GetBoListsByNoName(boName))
+            {
+                if (unusedIds.Count == 0)
+                    return;
+                unusedIds.RemoveAll(id => cbol.ContainsBoId(id));
+            }
+
+            foreach (long unusedId in unusedIds)
+                boNameDict.Remove(unusedId);
+            // As in RemoveCachedBo, an emptied per-name dictionary is dropped.
+            if (boNameDict.Count == 0)
+                boDict.Remove(boName);
         }
 
         private void RemoveCboIfNotUsed(CachedBo bo)
@@ -282,20 +336,13 @@
                 // The list entry is dropped once no observer is left.
                 if (createCachedBoList.ObserverCount == 0)
                 {
-                    // The list is removed before its elements are checked. Otherwise
+                    // The list is removed before ReleaseListElements checks its elements. Otherwise
                     // GetBoListsByNoName would still find this list, its index would still contain
-                    // each id, and no element would ever be released.
+                    // every id, and no element would ever be released.
                     RemoveCachedBoList(createCachedBoList.Query);
                     // Data is null when the list was never loaded.
                     if (createCachedBoList.Data != null)
-                        foreach (IBusinessObject bo in createCachedBoList.Data)
-                        {
-                            CachedBo cachedBo = GetCachedBo(bo);
-                            if (cachedBo != null)
-                            {
-                                RemoveCboIfNotUsed(cachedBo);
-                            }
-                        }
+                        ReleaseListElements(createCachedBoList);
                 }
             }
         }
@@ -317,10 +364,20 @@
             var idType = QueryInfo.GetIdQueryType(boName);
             foreach (var bo in result)
             {
-                var idQuery = idType.CreateIdQuery(bo.GetBoId());
-                // Entries created here start with no observers. SetData is ignored while that
-                // entry's own load is running.
-                GetCreateCachedBo(idQuery,true).SetData(bo);
+                var id = bo.GetBoId();
+                // The dictionary is fetched anew for each element. SetData may reach observers that
+                // unsubscribe, and an emptied per-name dictionary is dropped from boDict.
+                Dictionary<long, CachedBo> boNameDict = GetCreateBoNameDict(boName, true);
+                if (!boNameDict.TryGetValue(id, out CachedBo cachedBo))
+                {
+                    // Only a missing entry needs an id query. Entries created here start with no
+                    // observers.
+                    cachedBo = new CachedBo(idType.CreateIdQuery(id), this);
+                    boNameDict.Add(id, cachedBo);
+                }
+
+                // SetData is ignored while that entry's own load is running.
+                cachedBo.SetData(bo);
             }
         }
 
